Reading a content item from a page container as a particular interface is clumsy. The caller has to find and pass the IID by hand, or take a plain object and cast it, and the two ways report an unsupported interface differently. Let callers ask for an item at an index directly as the interface they want, whether they need the item alone, with its bounds, or with bounds and rendering info. The native status must still come back, and an item that lacks the interface must show up as a failure. The existing COM contract must stay exactly as it is.

The container hands out its content items as `object` in every variant. The one variant that knows about interfaces, the `getContent2` overload with `ref Guid IID`, wants the caller to supply the IID as a variable, and still gives back an `object` that has to be cast. The variants with bounds have no IID parameter at all, so there the cast is the only way to reach a specific interface. The type the caller wants is known at compile time, yet nothing in these signatures lets them say so.

The awkward part is more than extra typing. When the IID and the cast are written separately they can disagree, and nothing catches it. With the bounds variants a successful status only says that some item came back; whether it supports the wanted interface is discovered later, as an `InvalidCastException` or as a null from `as`. A caller who checks only the status learns less from these variants than from the one that takes an IID, where the native side probably reports an unsupported interface through the status itself.

The obvious place for a typed method would be the interface, but that is the one place it cannot go. The interface is `InterfaceIsIUnknown` and its declaration order is the vtable, so an extra member would claim a slot the native object does not have, and changing the type of an existing `out object cc` would alter how that slot is marshalled. I therefore put the typed reads in a static class of extension methods beside the interface. They call like members, but they are plain managed code and leave the slots alone. `IPage.getContainer` hands out an `IPageContainer`, so its callers can use them on what they already hold.

There are three `getContentAs` overloads, one per shape of read: the item alone, with bounds, and with bounds plus `IPageRenderingInfo`. The first takes `typeof(T).GUID` and passes it to the IID variant, so the native side is asked for exactly the interface the caller named. The other two call the matching bounds variants and convert afterwards, because those slots accept no IID. For a COM object, `as T` performs the interface query at that point, so the result is equivalent from the caller's side.

Take item 0 requested as `IPageContainer`. Today the caller builds a `Guid` holding 83C0209A-C16D-11D5-A873-00047697077E, passes it by reference, receives an `object` and casts it. With the new method they write `container.getContentAs(0, out nested)` with `nested` declared as `IPageContainer`; the same Guid comes from the attribute on the type, and the variable is already typed.

Now take the bounds variant for an item that does not support the requested interface, where the native call returns 0. At present the caller gets 0 and a non-null object, and the mismatch stays hidden until the cast. The typed overload gives null content and returns 0x80004002, the standard `E_NOINTERFACE`, while the bounds are still filled in. That makes all the typed reads tell the caller about a mismatch in the same place, the return value.

I want that substitution to be narrow. It applies only when the status is zero or positive, an object did come back, and that object is not a `T`. A negative native status passes through as it is, and so does a success with no object, since that is the container's own answer and not a failed conversion. I do not throw on failure, because every member here keeps its status through `PreserveSig` and callers expect to inspect an int.

Two limits are worth stating. `T` has to be an interface with its own `Guid`, since the IID is read from the type; the `class` constraint cannot enforce that, so the comment says it. Also, the interface is marked `SecurityCritical`, so the new class carries the same attribute, otherwise transparent code would be calling critical members. I considered returning a lazy sequence of all items, but that would need a policy for items that fail halfway, and an indexed read leaves that decision with the caller.

A test can use a managed implementation of `IPageContainer`. It should pin that the IID received equals `typeof(T).GUID`, that a matching item arrives typed with its status unchanged, that a mismatched item gives null and `E_NOINTERFACE` with bounds intact, that a negative status survives, and that a success with a null item stays a success.

@@ -3,7 +3,8 @@
  * the tag name, attributes, child format tags, region, format and cell style, and then the
  * container's content items by index. The first eight members match IPageContent in name,
  * signature and order. PreserveSig keeps each native int status, and because the interface derives
- * from IUnknown, the declaration order is the vtable.
+ * from IUnknown, the declaration order is the vtable. Typed reads of the content items are therefore
+ * extension methods in a separate class, which take no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Page container like header, body, footer. Referenced by <c>[Guid("83C0209A-C16D-11D5-A873-00047697077E")]</c>.
+    /// <see cref="PageContainerContentExtensions"/> reads the content items as a given interface.
     /// </summary>
     [Guid("83C0209A-C16D-11D5-A873-00047697077E")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -56,11 +58,16 @@
 
         /// <summary>
         /// Each getContent and getContent2 overload is a separate vtable slot, taken in declaration
-        /// order. This one lets the caller pass the IID of the interface it wants for the item.
+        /// order. This one lets the caller pass the IID of the interface it wants for the item;
+        /// getContentAs takes that IID from the requested type.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int getContent2(int index, ref Guid IID, [Out][MarshalAs(UnmanagedType.Interface)] out object cc);
 
+        /// <summary>
+        /// Returns the bounds together with the item. There is no IID here, so the caller converts
+        /// the item itself or uses getContentAs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int getContent(int index, out GrrRect bounds, [Out][MarshalAs(UnmanagedType.Interface)] out object cc);
 
@@ -71,4 +78,42 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int getContent2(int index, out GrrRect bounds, [Out][MarshalAs(UnmanagedType.Interface)] out object cc, [Out][MarshalAs(UnmanagedType.Interface)] out IPageRenderingInfo info);
     }
+
+    /// <summary>
+    /// Reads content items as the interface T, which must carry its own Guid. Each method returns
+    /// the native status, or E_NOINTERFACE if an item came back that does not support T.
+    /// </summary>
+    [SecurityCritical]
+    public static class PageContainerContentExtensions
+    {
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        public static int getContentAs<T>(this IPageContainer container, int index, out T content) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            object cc;
+            int status = container.getContent2(index, ref iid, out cc);
+            return convert(status, cc, out content);
+        }
+
+        public static int getContentAs<T>(this IPageContainer container, int index, out GrrRect bounds, out T content) where T : class
+        {
+            object cc;
+            int status = container.getContent(index, out bounds, out cc);
+            return convert(status, cc, out content);
+        }
+
+        public static int getContentAs<T>(this IPageContainer container, int index, out GrrRect bounds, out T content, out IPageRenderingInfo info) where T : class
+        {
+            object cc;
+            int status = container.getContent2(index, out bounds, out cc, out info);
+            return convert(status, cc, out content);
+        }
+
+        private static int convert<T>(int status, object cc, out T content) where T : class
+        {
+            content = cc as T;
+            return status >= 0 && cc != null && content == null ? E_NOINTERFACE : status;
+        }
+    }
 }
